Bleeding does not survive an entity being unloaded and loaded again, and it lingers after death. When a bleeding entity's chunk unloads, the saved "isBleeding" flag stays true. After reload, nothing on the server knows it is bleeding: no damage is dealt, the flag is never cleared, and clients keep showing blood. A dying entity also keeps its bleeding flag and stop timer until the duration runs out. Bleeding should resume for whatever time is left after a reload, clear itself if that time has passed, and end at once on death or removal.

Today the behaviour holds all of its bleeding state in private fields: `isBleeding`, `bleedingStartTime` and `timerID`. Only the boolean is mirrored into the "isBleeding" watched attribute, and that mirror is one-way. The server sets it from `StartBleeding` and `StopBleeding` but never reads it back. Watched attributes are saved with the entity. So an entity that is unloaded while bleeding is written to disk with the flag still true.

When that entity loads again, a new behaviour instance is built with `isBleeding = false` and no timer. `StopBleeding` starts with `if (!isBleeding) return;`, so nothing on the server will ever set the flag back to false. The shared tick also bails out on `!isBleeding`, so no damage happens. Clients read `WA_isBleeding` through their modified listener and through `GetBool`, so they keep playing blood particles for an entity that is no longer bleeding. They do this forever.

The despawn and death handlers make it worse. Both defer a task that calls `StopBleeding()` and then `Dispose()`. `StopBleeding` only acts when `now >= stopTime`, so in the normal case, inside the duration, it does nothing. `Dispose` then drops the entity from the shared tick manager, but the game tick listener in `timerID` stays registered. It fires later against an entity that is already gone. On unload the flag was saved as true. On death the corpse keeps the flag until the timer happens to fire.

Here is an example with a 5 s duration. An entity is hit at T, it unloads at T+2000 ms, and it loads again at T+3000 ms. Under the present lines the reloaded entity has the saved flag true and a fresh behaviour with `isBleeding` false. It bleeds visually forever and takes no damage. What I want is to compute T + 5000 − (T + 3000) = 2000 ms remaining. The entity then resumes bleeding, takes tick damage, and stops 2000 ms later. If it reloads at T+60000 ms instead, the remaining time is negative, and the stale flag should simply be cleared.

For that to work the start time has to be saved with the entity. I will write it into the watched attributes under a new key next to `WA_isBleeding`, at the moment `StartBleeding` stamps `bleedingStartTime`. Because it is written when the hit lands, and not in the despawn path, the saved state is correct whenever the save happens. That matters because the despawn cleanup is deferred with `EnqueueMainThreadTask` and may run after the entity has been serialized. Saving a remaining duration in the despawn handler is the other option the code invites, but that deferral would make it race the save. The new key only adds data. Old saves without it still load, and the existing "isBleeding" key keeps its meaning.

The time is real Unix milliseconds, the same clock `StopBleeding` already uses. So time spent unloaded counts against the bleed. I think that is the right reading of a duration measured in seconds since the hit, and it means an entity left unloaded for a long time comes back clean.

Restoring happens in an `OnEntityLoaded` override. It runs only on the server side, because clients only mirror the flag and `Core.ConfigServer` is a server setting. If the flag is false, there is nothing to do. If the flag is true, I compute the remaining time from the stored start and the current `BleedingDuration`. A flag with no stored start, which is what saves from before this change look like, counts as zero remaining. So does an expired window or a dead entity. All three just clear the flag. Otherwise I restore `bleedingStartTime` and `isBleeding` and schedule the stop for the remaining milliseconds.

I cap the remaining time at the full duration. If the wall clock moved backwards, the difference could otherwise exceed the duration, or even overflow the int that the tick listener takes. I do not raise `OnStartBleeding` on resume. The bleeding began before the unload, and a freshly created behaviour probably has no subscribers yet anyway.

Scheduling the stop now happens in two places, a new hit and a resume, so the unregister-then-register sequence and `BloodTrailTickManager.Register` move into one helper. The helper takes a delay. `StartBleeding` still passes `BleedingDuration * 1000`, so a hit behaves exactly as before: the previous timer is dropped and the interval listener restarts from the latest hit. The delay is kept at least 1 ms so a rounding edge can never register a zero interval.

Ending the bleeding also gets pulled apart. One piece releases the timer and the tick registration without touching saved state. Another clears the watched flag and removes the stored start time. A third does the full stop: it resets `isBleeding`, releases, clears, and raises `OnStopBleeding`. `StopBleeding` keeps its role as the listener callback and its `now >= stopTime` check, and simply calls the full stop with the computed stop time.

A forced variant does the full stop immediately with `now` as the stop time. In the release step I unregister from the tick manager unconditionally, instead of only when `timerID` has a value. Unregistering twice already happens today, since `Dispose` runs right after a stop that unregistered, so the manager evidently tolerates it.

The despawn handler now looks at `despawn?.Reason`. For `EnumDespawnReason.Unload`, the entity is coming back, so the cleanup only releases the timer and the tick registration. The flag and start time stay in the saved attributes for `OnEntityLoaded`. Every other reason means the entity is gone, so the forced stop runs. Death uses the forced stop too. A corpse no longer carries the flag or a live listener, and `OnStopBleeding` fires at the moment of death rather than when the timer would have fired.

Players who disconnect fall into the forced path. Whether their entity passes through `OnEntityLoaded` on rejoin still has to be checked. Even if a true flag is saved before the deferred cleanup runs, the load check clears it once the window has passed.

There are a few edge cases. An entity hit again after resuming simply re-stamps the start time and reschedules, as with any other hit. Changing `BleedingDuration` between save and load shortens or lengthens the resumed bleed, because the window is computed with the current setting. The death path and a killing blow both enqueue tasks. `OnEntityReceiveDamage` queues `StartBleeding` before the death cleanup is queued, so the cleanup runs last and wins.

A test should pin down four things. First, a flag saved with a recent start resumes with roughly the remaining milliseconds, 2000 in the example above. Second, a flag with an old start, or with no start key, is cleared on load without raising events. Third, death mid-bleed clears the flag and leaves no timer registered. Fourth, an unload releases the timer but leaves both attributes in place.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// Tracks one entity's bleeding. The state is mirrored into the "isBleeding" watched attribute
-    /// so it syncs with the entity.
+    /// so it syncs with the entity, and the start time is saved alongside it so the bleeding can
+    /// resume after the entity is unloaded and loaded again.
     /// </summary>
     public class EntityBleedingBehavior : EntityBehavior
     {
         public static string WA_isBleeding = "isBleeding";
+        public static string WA_bleedingStartTime = "bleedingStartTime";
         private static Random random = new();
 
         private bool isBleeding = false;
@@ -40,6 +42,37 @@
         public EntityBleedingBehavior(Entity entity) : base(entity) { }
 
         public override string PropertyName() => "isBleeding";
+
+        public override void OnEntityLoaded()
+        {
+            base.OnEntityLoaded();
+            // Only the server runs the bleeding; clients just read the watched flag.
+            if (entity.Api.Side != EnumAppSide.Server) return;
+            if (!entity.WatchedAttributes.GetBool(WA_isBleeding)) return;
+
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long durationMs = Core.ConfigServer.BleedingDuration * 1000L;
+            long? storedStart = entity.WatchedAttributes.HasAttribute(WA_bleedingStartTime)
+                        ? entity.WatchedAttributes.GetLong(WA_bleedingStartTime)
+                        : (long?)null;
+            long remaining = storedStart.HasValue
+                        ? storedStart.Value + durationMs - now
+                        : 0;
+
+            // A flag saved without a start time, an expired window or a dead entity only clears
+            // the stale flag.
+            if (remaining <= 0 || !entity.Alive)
+            {
+                ClearBleedingFlag();
+                return;
+            }
+
+            // Resumes silently: the start event fired when the bleeding first began. The cap
+            // guards against the clock having moved backwards while the entity was unloaded.
+            bleedingStartTime = storedStart;
+            isBleeding = true;
+            ScheduleStop((int)Math.Min(remaining, durationMs));
+        }
 
         public override void OnEntityReceiveDamage(DamageSource damageSource, ref float damage)
         {
@@ -113,6 +146,9 @@
             // Each new hit moves the start time forward, which extends the bleeding. The start
             // event fires only on the first hit.
             bleedingStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Saved with the entity so the bleeding can resume after it is unloaded and loaded
+            // again.
+            entity.WatchedAttributes.SetLong(WA_bleedingStartTime, bleedingStartTime.Value);
             if (!isBleeding)
             {
                 isBleeding = true;
@@ -121,16 +157,22 @@
                 OnStartBleeding?.Invoke(this, new BleedingEventArgs(entity, bleedingStartTime.Value));
             }
 
-            // Drops the previous stop timer so only the latest hit schedules the stop.
+            // The stop check runs every BleedingDuration × 1000 ms from the latest hit; for 5 s
+            // that is 5000 ms.
+            ScheduleStop(Core.ConfigServer.BleedingDuration * 1000);
+        }
+
+        private void ScheduleStop(int delayMs)
+        {
+            // Drops the previous stop timer so only the latest schedule applies.
             if (timerID.HasValue)
             {
                 entity.Api.World.UnregisterGameTickListener(timerID.Value);
                 timerID = null;
             }
 
-            // The interval listener fires every BleedingDuration × 1000 ms; for 5 s that is 5000
-            // ms. StopBleeding removes it once the stop time is reached.
-            timerID = entity.Api.World.RegisterGameTickListener(StopBleeding, Core.ConfigServer.BleedingDuration * 1000);
+            // StopBleeding removes the interval listener once the stop time is reached.
+            timerID = entity.Api.World.RegisterGameTickListener(StopBleeding, Math.Max(delayMs, 1));
 
             BloodTrailTickManager.Register(this);
         }
@@ -148,26 +190,57 @@
             // again.
             if (now >= stopTime)
             {
-                isBleeding = false;
-                if (timerID.HasValue)
-                {
-                    entity.Api.World.UnregisterGameTickListener(timerID.Value);
-                    BloodTrailTickManager.Unregister(this);
-                    timerID = null;
-                }
-                entity.WatchedAttributes.SetBool(WA_isBleeding, false);
-                entity.WatchedAttributes.MarkPathDirty(WA_isBleeding);
-                OnStopBleeding?.Invoke(this, new BleedingEventArgs(entity, bleedingStartTime.GetValueOrDefault(), stopTime.Value));
-            }
+                EndBleeding(stopTime.Value);
+            }
+        }
+
+        // Ends the bleeding right away, whatever time is left. Used when the entity dies or is
+        // removed for good.
+        private void ForceStop()
+        {
+            if (!isBleeding) return;
+            EndBleeding(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        private void EndBleeding(long stopTime)
+        {
+            isBleeding = false;
+            ReleaseTimers();
+            ClearBleedingFlag();
+            OnStopBleeding?.Invoke(this, new BleedingEventArgs(entity, bleedingStartTime.GetValueOrDefault(), stopTime));
+        }
+
+        // Releases the stop timer and the shared tick without touching the saved state.
+        private void ReleaseTimers()
+        {
+            if (timerID.HasValue)
+            {
+                entity.Api.World.UnregisterGameTickListener(timerID.Value);
+                timerID = null;
+            }
+            BloodTrailTickManager.Unregister(this);
+        }
+
+        private void ClearBleedingFlag()
+        {
+            entity.WatchedAttributes.SetBool(WA_isBleeding, false);
+            entity.WatchedAttributes.RemoveAttribute(WA_bleedingStartTime);
+            entity.WatchedAttributes.MarkPathDirty(WA_isBleeding);
         }
 
         public override void OnEntityDespawn(EntityDespawnData despawn)
         {
             base.OnEntityDespawn(despawn);
+            // An unloaded entity comes back later, so its flag and start time stay saved for
+            // OnEntityLoaded. Any other despawn ends the bleeding for good.
+            bool keepState = despawn?.Reason == EnumDespawnReason.Unload;
             // Deferred to the main thread, where StartBleeding and the shared tick also run.
             entity.Api.Event.EnqueueMainThreadTask(() =>
             {
-                StopBleeding();
+                if (keepState)
+                    ReleaseTimers();
+                else
+                    ForceStop();
                 Dispose();
             }, "bloodtrail-despawn-cleanup");
         }
@@ -175,9 +248,10 @@
         public override void OnEntityDeath(DamageSource damageSourceForDeath)
         {
             base.OnEntityDeath(damageSourceForDeath);
+            // A dead entity stops bleeding at once instead of waiting for the duration to end.
             entity.Api.Event.EnqueueMainThreadTask(() =>
             {
-                StopBleeding();
+                ForceStop();
                 Dispose();
             }, "bloodtrail-death-cleanup");
         }
